When the pineapple attack is set up with a missing digit or no-touch child, a child lacking its script, or no miss burst assigned, the console never says which piece is at fault. Some of these cases pass setup in complete silence. Each should produce an error naming the missing piece and the object concerned, so a broken prefab can be fixed quickly. Correctly built pieces must behave as they do now.

The setup takes its three counters and the no-touch part by chaining FindChild into GetComponent, four times in a row. FindChild gives null when no child has that name, so the chain fails with a bare null reference that mentions neither the child nor the owning object. In a player build without line numbers, the four lookups cannot be told apart. If the child is there but its script is not, GetComponent gives null, the field keeps it, and nothing is reported. The failure then probably surfaces at first use; the play board calls ShowNoTouch on the piece, for example, which may be long after setup. The miss burst has a similar gap: InitMissBomb reads _effectMiss.transform without first saying whether the field was ever set.

I want the messages at setup, because that is where the names are known and where the mistake is made. The four lookups have the same shape and differ only in child name and script type, so one small generic helper can do the lookup and both reports. Writing the checks out beside each lookup would repeat the same text four times and invite the wording to drift. The _effectMiss check stands on its own just before Instantiate, since it concerns an assigned field and not a child.

I am deliberately not turning these faults into soft failures. Returning null for a missing child, or skipping the burst, would let setup continue with a half-built piece and move the exception somewhere else. So the helper logs and then still calls GetComponent on the null child, and InitMissBomb logs and then still dereferences the unset field. Both stop where they stop today. A child without its script still yields null, as now, only no longer quietly. These are errors and not warnings, because the piece cannot work properly in any of the three cases.

Take an object named Pine with no PineCount2 child. At present the second lookup throws a null reference with no name in it. With the helper, the console first shows "Script_PineAttackNew: child PineCount2 is missing on Pine", and then the same kind of exception follows. Now take Pine with a NoTouch child that has no Script_PineAttackNoTouch on it. At present _noTouch becomes null without a word; afterwards it is still null, but the console shows "Script_PineAttackNew: child NoTouch on Pine has no Script_PineAttackNoTouch".

Because a missing child still ends setup, only the first missing one is named per run, while several children lacking scripts are all reported in one pass. A test should pin down that a complete piece logs nothing, that a missing child logs its name and still throws, that a missing script logs both names and leaves setup running, and that an unset _effectMiss logs before the exception.

@@ -110,10 +110,10 @@
 		_mesh.RecalculateNormals();
 		
 		//		Ò®∂‰ œ√Œ€∞Õ∞∆•‘•Í•¢
-		_digit_100 = transform.FindChild("PineCount1").GetComponent<Script_PineAttackCounter>();
-		_digit_10 = transform.FindChild("PineCount2").GetComponent<Script_PineAttackCounter>();
-		_digit_1 = transform.FindChild("PineCount3").GetComponent<Script_PineAttackCounter>();
-		_noTouch = transform.FindChild("NoTouch").GetComponent<Script_PineAttackNoTouch>();
+		_digit_100 = FindPinePart<Script_PineAttackCounter>("PineCount1");
+		_digit_10 = FindPinePart<Script_PineAttackCounter>("PineCount2");
+		_digit_1 = FindPinePart<Script_PineAttackCounter>("PineCount3");
+		_noTouch = FindPinePart<Script_PineAttackNoTouch>("NoTouch");
 		
 		
 		//		ÏÏÔÚŒﬂ§∞°ÕŸÖ¡øÆ‰≈˘§Œ•ﬂ•∂•§°
@@ -349,9 +349,36 @@
 		// needs _effectMiss set beforehand.
 		vPos = new Vector3(transform.localPosition.x, transform.localPosition.y, transform.localPosition.z);
 		
+		// Only names the fault; the line below still throws when the field is not set.
+		if (_effectMiss == null)
+		{
+			Debug.LogError("Script_PineAttackNew: _effectMiss is not set on " + gameObject.name);
+		}
 		BombMiss = (GameObject)Instantiate(_effectMiss, vPos, _effectMiss.transform.rotation);
 		
 	}//END_InitMissBomb
+	
+	
+	/// <summary>
+	/// Gets the script on a named child and logs which piece is missing. A missing child still
+	/// throws; a child without the script gives null.
+	/// </summary>
+	private T FindPinePart<T>(string partName) where T : Component
+	{
+		Transform part = transform.FindChild(partName);
+		if (part == null)
+		{
+			Debug.LogError("Script_PineAttackNew: child " + partName + " is missing on " + gameObject.name);
+		}
+		
+		T script = part.GetComponent<T>();
+		if (script == null)
+		{
+			Debug.LogError("Script_PineAttackNew: child " + partName + " on " + gameObject.name + " has no " + typeof(T).Name);
+		}
+		return script;
+		
+	}//END_FindPinePart
 	
 	
 	//		ÏÏÔÚŒﬂ§∞°ÕŸÖ¡øÆ‰≈˘§ÚÑãÃ”§π§Î
